The conversion between DALI arc power and KNX values assumes that every ECG runs on the logarithmic dimming curve. LED modules (device type 6) can be switched to a linear curve, and for those the converted values are far off: a KNX value of about half lights the lamp at roughly 90 %. We want both directions of the conversion to work for either curve, and a way to ask whether a device type offers the choice at all. Existing calls that say nothing about a curve must keep giving exactly the results they give today.

Both conversions have one curve built in. Dali2Knx turns arc power into a percentage with a power of ten over 253 steps and three decades, then scales that to 255. Knx2Dali runs the same formula backwards with Log10. Neither takes anything that says how the ECG is set up, so the result is only right for an ECG on the standard logarithmic curve. The supported device types go up to 8 and so include type 6, LED modules, where IEC 62386-207 lets the installer choose a linear curve instead.

The size of the error makes this worth doing. Take KNX 128, about 50.2 % light. Today Knx2Dali gives 229, which is correct on the logarithmic curve. An LED module on the linear curve reads 229 as 229/254 of full output, about 90 %. At the low end it is more striking: KNX 1 becomes arc power 51, which is 0.4 % on one curve and about 20 % on the other. In the other direction, arc power 127 from a linear module is half light, yet Dali2Knx reports 8 of 255.

The test pages for single ECGs and for groups use both directions: they show arc power through Dali2Knx and send a chosen percentage through Knx2Dali. So a linear module would be driven too bright and shown too dark, and the two mistakes cancel out on screen. A user moving a slider would see a plausible number while the lamp does something else, which is a good reason to fix the mapping itself instead of adjusting values in the pages.

I want the curve to be an explicit argument of an additional form of each conversion, with the one-argument form passing the logarithmic curve. The alternative is to pass the device type and infer the curve, but that would be wrong: a type 6 module can be on either curve, and the standard one is its usual state. The device type only tells whether there is a choice. An optional parameter on the existing methods would also keep the source compiling, but it changes their signature for anything already built against them, and an extra overload avoids that.

The curve becomes a small enum beside the other byte-based ones, with 0 for logarithmic and 1 for linear. Those are the numbers the LED part of the standard uses for the setting, so a value read from an ECG can be cast directly. A separate query answers whether a device type has a selectable curve, and it says yes for type 6 only. I keep it that narrow on purpose; whoever needs another type should add it after checking the relevant part of the standard.

The linear formula is simple: arc power 254 is 100 %, and everything below is proportional. Arc power 127 gives exactly 50 %, which scales to 127.5 and rounds to 128, since Math.Round goes to the even neighbour. Going back, KNX 128 is 50.196 %, which is 127.498 on the linear scale and rounds to 127. The upper limit 254 is now needed in the linear formulas as well as in the clamp, so it gets a named constant.

The edges keep their present treatment on both curves. Zero returns zero before any curve is considered, so off stays off and Log10 never sees zero. A lamp that is on gives at least 1 in either direction, and the upper clamps stay at 255 for KNX and 254 for arc power. Arc power 255 on the linear curve works out to 256 and is clamped to 255, the same value the logarithmic path already returns for it. An undefined enum value falls through to the logarithmic formula, which is the sensible assumption for an ECG whose setting is unknown.

For existing callers nothing may move, so the logarithmic expressions stay term for term as they are, including where the rounding happens. The one-argument calls then go through the same arithmetic as before. One side effect needs care: once Dali2Knx has two forms, the cref in the comment on Knx2Dali becomes ambiguous, so it has to name the byte version. The class summary should also mention that the mapping covers either curve.

Tests should pin the one-argument results against today's numbers, ideally for all 256 inputs each way, and check that passing the logarithmic curve explicitly gives the same. For the linear curve, a full round trip is a strong check: every arc power from 1 to 254 comes back unchanged, because the two scales differ by only one step over the whole range. The logarithmic curve cannot promise that, as its lowest arc powers all collapse to KNX 1. The device type query needs type 6 and a few of its neighbours.

This does not make the pages correct for linear modules yet. They still call the forms without a curve and probably need to read the setting from the ECG first, which has to be checked separately. The conversion has to offer the choice before any of them can use it, and until then they behave as they do now.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// DALI (IEC 62386) facts the gateway is built on: lines and ECGs, frame options, device types
-    /// and the mapping between DALI arc power and the KNX value scale.
+    /// and the mapping between DALI arc power, on either dimming curve, and the KNX value scale.
     /// </summary>
     public static class DaliSpecifics
     {
@@ -26,6 +26,21 @@
         }
 
         /// <summary>
+        /// Dimming curve of an ECG, numbered as in IEC 62386-207.
+        /// </summary>
+        public enum DimmingCurves : byte
+        {
+            /// <summary>
+            /// The standard curve of IEC 62386-102, the only one for most device types.
+            /// </summary>
+            Logarithmic = 0,
+            /// <summary>
+            /// Light output proportional to arc power, 254 being 100 %.
+            /// </summary>
+            Linear = 1
+        }
+
+        /// <summary>
         /// The gateway drives two DALI lines.
         /// </summary>
         public const int CountOfLines = 2;
@@ -34,6 +49,11 @@
         /// Short addresses 0 to 63 on each line.
         /// </summary>
         public const int CountOfEcgs = 64;
+
+        /// <summary>
+        /// Arc power of full light output on both dimming curves.
+        /// </summary>
+        private const byte MaxArcPower = 254;
 
         /// <summary>
         /// The CIN of an ECG that has none assigned: eight bytes of 0xFF.
@@ -64,29 +84,58 @@
         }
 
         /// <summary>
+        /// Whether ECGs of the device type can be switched between the dimming curves: LED modules
+        /// (type 6) can. Which curve is active is a setting of the single ECG.
+        /// </summary>
+        public static bool HasSelectableDimmingCurve(byte devType)
+        {
+            return devType == 6;
+        }
+
+        /// <summary>
         /// DALI arc power (0 off, 1 to 254 on the logarithmic curve of IEC 62386-102, 0.1 % to
         /// 100 %) to the KNX value 0 to 255, which is linear in light output. A lamp that is on
         /// gives at least 1.
         /// </summary>
         public static byte Dali2Knx(byte arcPower)
         {
+            return Dali2Knx(arcPower, DimmingCurves.Logarithmic);
+        }
+
+        /// <summary>
+        /// As <see cref="Dali2Knx(byte)"/>, for an ECG that runs on the given dimming curve.
+        /// </summary>
+        public static byte Dali2Knx(byte arcPower, DimmingCurves curve)
+        {
             if (arcPower == 0)
                 return 0;
-            double percent = Math.Pow(10, (arcPower - 1) * 3.0 / 253.0 - 1);
+            double percent = curve == DimmingCurves.Linear
+                ? arcPower * 100.0 / MaxArcPower
+                : Math.Pow(10, (arcPower - 1) * 3.0 / 253.0 - 1);
             double knx = Math.Round(percent * 255.0 / 100.0);
             return (byte)Math.Max(1, Math.Min(255, knx));
         }
 
         /// <summary>
-        /// The inverse of <see cref="Dali2Knx"/>: KNX 0 is off, 1 to 255 give arc power up to 254.
+        /// The inverse of <see cref="Dali2Knx(byte)"/>: KNX 0 is off, 1 to 255 give arc power up to 254.
         /// </summary>
         public static byte Knx2Dali(byte knxValue)
+        {
+            return Knx2Dali(knxValue, DimmingCurves.Logarithmic);
+        }
+
+        /// <summary>
+        /// As <see cref="Knx2Dali(byte)"/>, for an ECG that runs on the given dimming curve.
+        /// </summary>
+        public static byte Knx2Dali(byte knxValue, DimmingCurves curve)
         {
             if (knxValue == 0)
                 return 0;
             double percent = knxValue * 100.0 / 255.0;
-            double arcPower = Math.Round(1 + (Math.Log10(percent) + 1) * 253.0 / 3.0);
-            return (byte)Math.Max(1, Math.Min(254, arcPower));
+            double arcPower = Math.Round(curve == DimmingCurves.Linear
+                ? percent * MaxArcPower / 100.0
+                : 1 + (Math.Log10(percent) + 1) * 253.0 / 3.0);
+            return (byte)Math.Max(1, Math.Min(MaxArcPower, arcPower));
         }
     }
 }
